A base point record carries ellipsoid height, geoid undulation and elevation, but nothing tells whether the three agree. Let consumers read from the record how far the stated elevation departs from the one the other two imply, so a wrong geoid model stands out. Existing values stay unchanged.

The record takes its three numbers from separate keys, each copied as found. They are not independent, though: ellipsoid height minus geoid undulation should give the elevation. When a record was made with a different geoid model, or one field was altered on its own, the numbers stop fitting together and the record gives no sign of it. Anyone who cares has to redo the subtraction and get the sign of the undulation right each time.

I want a read-only property, ElevationMisclosure, that returns the stated elevation minus the implied one. Positive then means the stated elevation is too high, and the summary says so, because the sign is the part people would otherwise guess. The other route is to have Parse fill in or correct Elevation from the other two numbers, but that would blur what the record says with what we worked out, and would change results for existing readers. I also prefer the signed difference to a yes/no answer, since a suitable tolerance depends on the job and the unit, and this class knows neither.

Take an ellipsoid height of 250.5, an undulation of -30.25 and an elevation of 281. Today a reader gets those three numbers and nothing more. With the property, the implied elevation is 280.75 and the misclosure is 0.25; with a stated elevation of 280.75 it is 0. If the undulation is missing it stays NaN, and NaN carries through the subtraction, so an incomplete record gives NaN and cannot pass for a perfect match. No separate check is needed for that.

Computing on each read means there is no further state to keep in step with the setters. The file's opening comment describes values copied from the record, so it should mention the one that is not. Conversion adds the parsed record to its result and needs no change; if something enumerates the public properties by reflection, it would probably pick up the new one, which is worth checking. Tests should pin the sign in both directions, a negative undulation, and NaN for each missing number, and compare decimal inputs within a small tolerance because of rounding.

@@ -3,7 +3,7 @@
  * elevation from one text record. Parse hands the text to Conversion.GetFieldHeaders, looks up
  * four keys in the returned dictionary and copies each value it finds through a private setter.
  * Numbers start as NaN and the name as null, so a missing or unparsable field stays distinct from
- * zero.
+ * zero. ElevationMisclosure is worked out from the three numbers and is not read from the text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +30,22 @@
 			private set
 			{
 				elevation = value;
+			}
+		}
+
+		/// <summary>
+		/// Stated elevation minus the elevation implied by the geoid model, which is the ellipsoid
+		/// height less the geoid undulation. Positive when the stated elevation is the higher one,
+		/// and in the same unit as the record. NaN when any of the three numbers is missing.
+		/// </summary>
+		public double ElevationMisclosure
+		{
+			get
+			{
+				// NaN carries through the subtraction, so an incomplete record never looks like
+				// a perfect match. Rounding can leave a tiny remainder; compare with a tolerance.
+				double impliedElevation = ellipsoidHeight - geoidUndulation;
+				return elevation - impliedElevation;
 			}
 		}
 
